The shelve-before-switch step trusts two things it should not. It accepts whatever the shelve questioner answers, even an answer that was never offered. That includes bringing changes when the pending changes include added or ignored items, or a value it does not know. It then applies, shelves and undoes the pending changes anyway. Separately, a failure while deleting earlier shelves happens after the pending changes are already undone, yet it aborts the whole operation. An answer that was not offered should refuse the operation before the workspace is touched. A failure to clean up old shelves should not abort a switch or update whose changes are already safely shelved.

When the classification is one of the two Warn values, AskToShelvePendingChanges reads the existing shelves and asks the shelve questioner. It passes a flag that is true only for WarnAboutNonHijacked. The comment above that call says that flag decides whether bringing changes is offered, and that WarnAboutNonAddedIgnored gets only Shelve or cancel. The method then checks the answer for None, and every other answer goes down the same path. Local changes are applied, a shelve is created, and the pending changes are undone. A plain Shelve deletes the earlier shelves. Any answer other than BringChanges returns SwitchAllowed. BringChanges returns SwitchAllowedBringingChanges with the new id.

The first weakness is that nothing checks the answer against what was offered. The questioner is an interface, so any implementation can return any value. Suppose the classification is WarnAboutNonAddedIgnored and the questioner still returns BringChanges. The method applies, shelves and undoes. It skips the deletion, because the answer is not Shelve. It then returns SwitchAllowedBringingChanges(shelveId). After the operation, the caller will probably reapply that shelve, added and ignored items included. That is exactly what offering only Shelve was meant to avoid.

A value outside the known members is handled no better. It is not None, so the workspace is changed. It is not Shelve, so earlier shelves stay. It is not BringChanges, so the result is SwitchAllowed. The user's pending changes end up in a shelve that the caller never hears about.

The second weakness comes after the undo. For a plain Shelve, DeleteShelvedChanges gets the connection and item handler and deletes each earlier shelve in turn, with no handling at all. Say there are two earlier shelves and deleting the first one throws. The exception leaves AllowSwitch or AllowUpdate after the pending changes are gone, so the caller sees an error and does not switch. The workspace is now clean on the old target. The new shelve exists, but nothing reports its id, and the second old shelve was never even tried. A cleanup step has turned a successful shelve into a failed operation that looks like lost work.

For the answer, I validate before any call into the shelve operations. A small static predicate takes the answer and whether bringing was offered. Shelve is always acceptable, and BringChanges is acceptable only when it was offered. Anything else is rejected, so unknown values fall out naturally without listing them. None keeps its existing early return to SwitchNotAllowed, and it is checked first, so cancelling behaves exactly as today.

What to do with a rejected answer was the real choice. Treating it as None would be quiet and safe for the workspace, but it would hide a broken questioner behind an ordinary "not allowed" result. Treating BringChanges as Shelve would silently drop what the user asked for. I would rather refuse loudly with the refusal the caller already produces when shelving is impossible. The partial variant throws CmClientException("CANNOT_SWITCH_WITH_PENDING_CHANGES"). The complete variant throws PendingChangesException with the caller's message. No new message key is needed, and callers already handle those exceptions on these paths. A warning in the log records which answer arrived and whether bringing was offered.

To throw the right type, AskToShelvePendingChanges needs to know which variant called it and with which message. It is private and has only the two wrapper callers, so I extend its parameters with a flag for a partial workspace and the error message. The partial wrapper passes true and the switch message it already uses. The complete wrapper passes false and its errorMessage. A static helper builds the matching exception from those two values. The wrappers keep their own guards for a missing questioner or missing operations exactly as they are. Their summaries, and the header comment of the class, gain a sentence about the refused answer.

For the deletion, I make DeleteShelvedChanges tolerant rather than wrapping its single call site. A try around the call would stop at the first failure and leave the remaining earlier shelves untouched. Inside the method, getting the connection and item handler goes in one try. If that fails, a warning is logged with the number of shelves kept and the method returns. Each DeleteChangeset call gets its own try, so one failing changeset is logged with its ChangesetId and the loop moves on. The empty-list early return stays first, so an empty list still returns before any connection is requested. The summary of the method and the comment at its call site now say that failures are logged and do not abort the operation.

Swallowing exceptions here is deliberate and narrow. By this point the pending changes are in a new shelve and undone, and the operation can continue correctly. The only cost of a failed deletion is that an earlier shelve the user meant to replace survives. That is recoverable, and a warning is enough. Catching System.Exception also covers a null RepSpec on a non-empty list, which would otherwise surface as a NullReferenceException after the undo.

Take the first example again under the new code. WarnAboutNonAddedIgnored with a BringChanges answer fails the predicate, because bringing was not offered. ApplyLocalChanges, ShelvePendingChanges and UndoPendingChanges are never called. A partial switch throws CmClientException("CANNOT_SWITCH_WITH_PENDING_CHANGES"). A complete switch or update throws PendingChangesException with its own message, either "CANNOT_SWITCH_WITH_PENDING_CHANGES" or "CANNOT_UPDATE_WITH_PENDING_CHANGES". The pending changes stay where they were.

In the second example, a plain Shelve with two earlier shelves, the first deletion throws. Under the new code a warning is logged, the second deletion is still tried, and the method returns SwitchAllowed, so the caller goes on with the switch. Callers will notice that a deletion failure no longer propagates out of AllowSwitch, AllowUpdate or AllowPartialSwitch. That is the only change they can observe apart from the new refusal for answers that were not offered.

Everything else stays put. The order of apply, shelve and undo is unchanged, so the comment about undo never running before shelve remains true. A valid Shelve or BringChanges answer produces the same calls and results as before, and a None answer still returns SwitchNotAllowed. The classification switches in the three Allow methods are untouched. So is the configuration downgrade of Shelve to Fail under forced output.

Tests should cover several cases, each with a recording fake of the shelve operations. First, WarnAboutNonAddedIgnored with a BringChanges answer throws the variant-specific exception and makes no call at all on the operations. Second, an out-of-range answer cast to the enum behaves the same way for WarnAboutNonHijacked. Third, WarnAboutNonHijacked with BringChanges still returns the result carrying the shelve id. The deletion behaviour needs an item handler that throws for the first shelve. That test should show that the second shelve's deletion is still attempted and that the result is SwitchAllowed, not an exception.

@@ -4,9 +4,12 @@
  * the configured pending-changes action and lets PendingChangesBeforeSwitchAction classify the
  * workspace. It then maps that classification to an allowed or refused result, a thrown exception,
  * a continue question or a shelve question. Shelving applies local changes, creates a shelve and
- * undoes the pending changes. The returned result can carry the new shelve id so
- * PendingChangesAfterSwitch can reapply it once the operation is done. The questioners and shelve
- * operations passed in may be null, and the paths that need them then throw instead of prompting.
+ * undoes the pending changes. A shelve answer that was not offered refuses the operation before
+ * the workspace is touched, and a failure to delete earlier shelves once the pending changes are
+ * undone is logged instead of aborting the operation. The returned result can carry the new
+ * shelve id so PendingChangesAfterSwitch can reapply it once the operation is done. The
+ * questioners and shelve operations passed in may be null, and the paths that need them then
+ * throw instead of prompting.
  */
 using System.Collections.Generic;
 
@@ -173,7 +176,8 @@
 
         /// <summary>
         /// Shelving needs both the questioner and the shelve operations; if either is missing, the
-        /// offer becomes a CmClientException.
+        /// offer becomes a CmClientException. The same exception refuses a shelve answer that was
+        /// not offered.
         /// </summary>
         PendingChangesBeforeSwitchResult AskToShelvePendingChangesOnPartialWorkspace(
             WorkspaceInfo wkInfo,
@@ -183,12 +187,13 @@
                 throw new CmClientException(
                     "CANNOT_SWITCH_WITH_PENDING_CHANGES");
 
-            return AskToShelvePendingChanges(wkInfo, action);
+            return AskToShelvePendingChanges(
+                wkInfo, action, true, "CANNOT_SWITCH_WITH_PENDING_CHANGES");
         }
 
         /// <summary>
         /// Uses the same guard as the partial variant, but throws PendingChangesException with the
-        /// caller's message.
+        /// caller's message. That exception also refuses a shelve answer that was not offered.
         /// </summary>
         PendingChangesBeforeSwitchResult AskToShelvePendingChangesOnCompleteWorkspace(
             WorkspaceInfo wkInfo,
@@ -198,12 +203,14 @@
             if (mShelveQuestioner == null || mShelveBeforeSwitchOperations == null)
                 throw new PendingChangesException(errorMessage);
 
-            return AskToShelvePendingChanges(wkInfo, action);
+            return AskToShelvePendingChanges(wkInfo, action, false, errorMessage);
         }
 
         PendingChangesBeforeSwitchResult AskToShelvePendingChanges(
             WorkspaceInfo wkInfo,
-            PendingChangesBeforeSwitchAction.Action action)
+            PendingChangesBeforeSwitchAction.Action action,
+            bool isPartialWorkspace,
+            string errorMessage)
         {
             // Existing shelved changes are read before the new shelve is created, so this list
             // holds only earlier shelves. Their count decides whether the shelve choice warns that
@@ -215,13 +222,29 @@
 
             // Bringing changes is offered only for WarnAboutNonHijacked. WarnAboutNonAddedIgnored
             // gets only Shelve or cancel.
+            bool isBringChangesOffered =
+                action == PendingChangesBeforeSwitchAction.Action.WarnAboutNonHijacked;
+
             ShelvePendingChangesAction shelveAction =
                 mShelveQuestioner.ShelvePendingChanges(null, null,
-                    action == PendingChangesBeforeSwitchAction.Action.WarnAboutNonHijacked,
+                    isBringChangesOffered,
                     shelvedChangesInfo.ShelvedChanges.Count > 0);
 
             if (shelveAction == ShelvePendingChangesAction.None)
                 return PendingChangesBeforeSwitchResult.SwitchNotAllowed;
+
+            // The answer is checked before anything in the workspace is touched: an answer that
+            // was not offered must not apply, shelve or undo the pending changes.
+            if (!IsOfferedShelveAction(shelveAction, isBringChangesOffered))
+            {
+                mLog.Warn(string.Format(
+                    "The shelve questioner returned '{0}', which was not offered " +
+                    "(bring changes offered: {1}). The pending changes are kept and the " +
+                    "operation does not proceed.",
+                    shelveAction, isBringChangesOffered));
+
+                throw BuildCannotProceedException(isPartialWorkspace, errorMessage);
+            }
 
             // The steps run in order: local changes are applied first, then shelved, and the
             // pending changes are undone only after the shelve id exists, so undoing never runs
@@ -231,7 +254,8 @@
             mShelveBeforeSwitchOperations.UndoPendingChanges(wkInfo);
 
             // A plain Shelve replaces the earlier shelves by deleting them, while BringChanges
-            // keeps them.
+            // keeps them. The pending changes are already undone here, so a failed deletion is
+            // logged and does not abort the operation.
             if (shelveAction == ShelvePendingChangesAction.Shelve)
                 DeleteShelvedChanges(shelvedChangesInfo.RepSpec, shelvedChangesInfo.ShelvedChanges);
 
@@ -244,8 +268,42 @@
         }
 
         /// <summary>
+        /// Shelve is always offered and BringChanges only when bringing changes was offered. Any
+        /// other answer, including a value the questioner should never return, was not offered.
+        /// </summary>
+        static bool IsOfferedShelveAction(
+            ShelvePendingChangesAction shelveAction,
+            bool isBringChangesOffered)
+        {
+            if (shelveAction == ShelvePendingChangesAction.Shelve)
+                return true;
+
+            if (shelveAction == ShelvePendingChangesAction.BringChanges)
+                return isBringChangesOffered;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the same refusal the callers throw when shelving is not possible: a
+        /// CmClientException for a partial workspace and a PendingChangesException otherwise.
+        /// </summary>
+        static System.Exception BuildCannotProceedException(
+            bool isPartialWorkspace,
+            string errorMessage)
+        {
+            if (isPartialWorkspace)
+                return new CmClientException(errorMessage);
+
+            return new PendingChangesException(errorMessage);
+        }
+
+        /// <summary>
         /// Deletes each listed changeset through the item handler for the repository's server. An
-        /// empty list returns before any connection is requested.
+        /// empty list returns before any connection is requested. It runs after the pending
+        /// changes are undone, so failures are logged instead of aborting the operation: if the
+        /// item handler cannot be obtained nothing is deleted, and a changeset that cannot be
+        /// deleted does not stop the remaining ones.
         /// </summary>
         static void DeleteShelvedChanges(
             RepositorySpec repSpec,
@@ -254,13 +312,35 @@
             if (shelvedChanges.Count == 0)
                 return;
 
-            CmConnection connection = CmConnection.Get();
-            CM.Interfaces.IItemHandler itemHandler =
-                connection.GetItemHandler(repSpec.Server);
+            CM.Interfaces.IItemHandler itemHandler;
+
+            try
+            {
+                CmConnection connection = CmConnection.Get();
+                itemHandler = connection.GetItemHandler(repSpec.Server);
+            }
+            catch (System.Exception ex)
+            {
+                mLog.Warn(string.Format(
+                    "Cannot connect to delete the {0} earlier shelves after shelving the " +
+                    "pending changes. They are kept. Error: {1}",
+                    shelvedChanges.Count, ex.Message));
+                return;
+            }
 
             foreach (ChangesetInfo change in shelvedChanges)
             {
-                itemHandler.DeleteChangeset(change.RepId, change.ChangesetId);
+                try
+                {
+                    itemHandler.DeleteChangeset(change.RepId, change.ChangesetId);
+                }
+                catch (System.Exception ex)
+                {
+                    mLog.Warn(string.Format(
+                        "Cannot delete the earlier shelve {0} after shelving the pending " +
+                        "changes. It is kept. Error: {1}",
+                        change.ChangesetId, ex.Message));
+                }
             }
         }
 
